A damaged "Rankings" file currently makes Load throw, even though Save leaves a "_backup" copy beside it that Load never reads. One interrupted write can therefore cost players the whole high-score list. Load should recover the list from the backup when the main file cannot be read. A recovered list should count as having unsaved changes, so the main file gets rewritten. If there is no backup, the caller should still get the original error. A failed read or write should also not leave the rankings file or the storage container open.

Load opens the file named by filename, deserializes it, and only then calls stream.Close and Container.Dispose. Nothing guards the steps in between. If the XML is cut short or otherwise unreadable, Deserialize throws, both cleanup calls are skipped, and the caller gets an exception instead of a list. The stream and the container stay open until something else happens to release them.

The frustrating part is that a second copy normally exists. Save builds filename2 from the same name plus "_backup", and the header comment describes that copy, yet Load only ever opens the main file. The way Save works also makes a damaged main file plausible. File.Create empties the existing file before Serialize has produced anything, so a failure halfway leaves a truncated file. The copy step comes after the stream is closed, so it is not reached in that case, and the backup still holds the last complete list. That is exactly the situation in which Load ought to use it.

So I want Load to try the main file first and turn to the backup when that read fails for any reason. Reading becomes a small private method that takes a path, because the same steps now apply to two files and I don't want two copies of them. It holds the stream in a using block, so the file is closed whether or not the content parses. Disposing the container moves into a finally, which covers a clean read, a recovery, and the case where the backup turns out to be unreadable too.

The alternative is to return an empty WorldStatsClass whenever reading fails, as Load already does according to its header comment when no connected device exists. I don't like that here. A failed read may be temporary, and an empty list handed back quietly could be saved over scores that are still on the device. When there is no backup, I rethrow with a bare throw, so the caller gets the same exception as today and not a confusing one about a missing backup. If the backup exists but cannot be read either, its exception is the one that goes out.

Take a main file of zero bytes and a backup with scores of 90000 and 70000. Under the present lines, Deserialize throws on the empty document and no list comes back. Under the new lines that first read still throws, the backup is found, and Load returns both entries, sorted as usual, with Changed set to true. With the same empty main file and no backup, the caller sees the deserialization error in both versions, but now the stream and container are released first.

Setting Changed on a recovered list is deliberate. The present comment clears it because loaded data matches the file, and that reasoning no longer holds when the data came from the other copy. Marking it tells callers that a save is due, and that save rewrites the damaged main file. Save clears the flag, so this should not lead to repeated writes, though it is worth checking how callers poll it. A normal load still ends with Changed false. The header comment says that Load always clears the flag, so it has to change as well.

Save needs a smaller correction of the same sort. Its stream is closed only after Serialize succeeds, so a failure leaves the handle open on the very file that a later Save or Load wants. A using block fixes that. I also construct the serializer before File.Create, so a problem there cannot empty a good file. The file names and the XML stay as they are, so existing saves remain readable.

Tests should pin down four cases: a good main file gives its own list with Changed false even when a backup exists; a truncated main file with a good backup gives the backup's entries with Changed true; a truncated main file without a backup throws the read error; and after either failure the main file can be opened for writing again. GamePlay starts RankingData as a fresh WorldStatsClass, and that use is unaffected, since no public signature changes.

@@ -2,9 +2,10 @@
  * Keeps a ranked high-score list keyed by gamer tag and stores it as XML in a file named
  * "Rankings" inside a container on MainGame.SettingsDevice. Update adds a new player or raises an
  * existing player's best score, then calls Sort to reorder the list and reassign ranks. Changed
- * marks edits not yet written. Save and Load both clear it. Save writes the file plus a "_backup"
- * copy and swallows failures. Load returns an empty list when no connected device exists, and
- * re-sorts what it reads so ranks are recomputed.
+ * marks edits not yet written. Save clears it, and so does a Load of the main file. Save writes
+ * the file plus a "_backup" copy and swallows failures. Load falls back to that copy when the
+ * main file cannot be read and then sets Changed. It returns an empty list when no connected
+ * device exists, and re-sorts what it reads so ranks are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,13 @@
             {
                 string filename = System.IO.Path.Combine(Container.Path, Filename);
 
-                System.IO.Stream stream = System.IO.File.Create(filename);
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(WorldStatsClass));
 
-                serializer.Serialize(stream, this);
-
-                stream.Close();
+                // Closed even when Serialize throws, so a later Save or Load can open the file.
+                using (System.IO.Stream stream = System.IO.File.Create(filename))
+                {
+                    serializer.Serialize(stream, this);
+                }
 
                 string filename2 = System.IO.Path.Combine(Container.Path, Filename + "_backup");
 
@@ -196,6 +198,16 @@
             return Exists;
         }
 
+        private static WorldStatsClass ReadFile(string filename)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(WorldStatsClass));
+
+            using (System.IO.Stream stream = System.IO.File.OpenRead(filename))
+            {
+                return (WorldStatsClass)serializer.Deserialize(System.Xml.XmlReader.Create(stream));
+            }
+        }
+
         public static WorldStatsClass Load()
         {
             string Filename = "Rankings";
@@ -211,19 +223,31 @@
 
             string filename = System.IO.Path.Combine(Container.Path, Filename);
 
-            // Open the file.
-            System.IO.Stream stream = System.IO.File.OpenRead(filename);
-
-            // Read the data from the file.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(WorldStatsClass));
-
-            WorldStatsClass Data = (WorldStatsClass)serializer.Deserialize(System.Xml.XmlReader.Create(stream));
-            stream.Close();
-            Container.Dispose();
-
-            // Loaded data matches the file, so it is not marked changed. Sort then recomputes
-            // every Rank.
-            Data.Changed = false;
+            string backup = filename + "_backup";
+
+            WorldStatsClass Data;
+            try
+            {
+                // Loaded data matches the file, so it is not marked changed.
+                Data = ReadFile(filename);
+                Data.Changed = false;
+            }
+            catch
+            {
+                // With no backup to turn to, the first error goes to the caller.
+                if (System.IO.File.Exists(backup) == false)
+                    throw;
+
+                // Marked changed, so the next save replaces the unreadable main file.
+                Data = ReadFile(backup);
+                Data.Changed = true;
+            }
+            finally
+            {
+                Container.Dispose();
+            }
+
+            // Sort recomputes every Rank.
 
             Data.Sort();
 
